The sound-bundle load action always finishes as soon as it has started the download, so a state machine cannot wait for the audio bundle. It cannot branch on whether the load succeeded either. Flows that need the sounds must poll the global variable or guess. I want an opt-in mode where the action stays active until the bundle is published or the request has failed, then sends a success or failure event. When the mode is off, behaviour stays exactly as it is today. Re-entering the state must also stop an earlier request's late result from affecting the new entry.

Today OnEnter clears the global "Total/AssetBandleSound" object and resets loadTime. It restarts the Timer coroutine and asks AudioLoader for the bundle of the current language. If a request comes back, it subscribes OnLoadComplete to its OnComplited event and also calls OnLoadComplete once directly. Then, whatever happened, it calls Finish(). The action is done before any bundle can exist. The comment above that call says as much: later states must allow for the bundle arriving after this one. Nothing in the action tells those later states when that happens, or whether it happened at all. A null request, a thrown exception and a completed request that had no result all end the same way. The state finishes and the global stays null.

What I want is an opt-in wait. A new FsmBool, waitForLoad, decides it, and two FsmEvent fields, loadedEvent and failedEvent, carry the outcome. These are ordinary public action fields that the designer fills in the editor. Reset() sets waitForLoad to false and both events to null, so newly added actions keep today's behaviour. The action is probably also built with a plain `new Total_LoadSoundBandle()` and added to a state without Reset being called. In that case waitForLoad is still null. OnEnter therefore reads it as `waitForLoad != null && waitForLoad.Value`, and a null field means no waiting. Keeping that path identical matters most, because existing state machines and the services test rely on the action finishing during OnEnter.

The tempting alternative is to leave the action as it is and let another action poll the global variable until it is non-null. That cannot tell a failure apart from a slow load. The global is set to null both at entry and on every failed result. It also adds a second action to every flow that wants the sounds. The outcome is known inside OnLoadComplete, so that is where the event should be sent.

To send exactly one event, I add a private Settle(FsmEvent) helper and a private `waiting` flag. OnEnter sets `waiting` from the wait request. Settle returns at once if `waiting` is false. Otherwise it clears the flag, unsubscribes from the current request, sends the event if one is set, and calls Finish(). The guard matters because OnLoadComplete can run twice for one request. It runs once from the direct call in OnEnter and again from OnComplited if the loader raises the event for a request that is already done. Without the guard the second run could send another event or finish twice.

The result paths map onto Settle like this. In the success branch, the bundle is first stored in the global variable, and only then is Settle(loadedEvent) called. Any state reached through that event can therefore rely on the bundle being there. The failure branch already separates a finished failure from a request that is still running, through downloadingProgress.isDone. Settle(failedEvent) goes only inside that isDone block, next to the existing StopCoroutine. A result that is null while the request is still working keeps the action waiting, just as it keeps the timer running today. In OnEnter, the branch for a null request and the catch block both stop the timer as they do now and then call Settle(failedEvent).

Finish at the end of OnEnter is then only called when no wait was requested. When a wait was requested, Settle owns the Finish call. That also covers a request that finishes synchronously through the direct OnLoadComplete call: Settle runs during OnEnter, sends the event and finishes. The final check, which reads the local waitRequested and not the field, does not call Finish a second time. I read a local here because Settle has already changed the field by that point.

Re-entry is the second problem the wait mode exposes. Today each entry subscribes OnLoadComplete to a new request and never unsubscribes. When the state is entered a second time, perhaps after a language change, the first request can still complete afterwards. It then stores its bundle in the global variable that the second entry has just cleared, and it stops the timer the second entry has just started. With events in play it could also end the new entry with the wrong result. So the action keeps the request it subscribed to in a private `progress` field. OnEnter unsubscribes from that request before doing anything else, and Settle does the same when it settles. An earlier request then no longer reaches this action at all. I believe that is correct in both modes: the new entry has just declared the old result stale by clearing the global.

Leaving the state early needs a small OnExit. If a transition from elsewhere takes the FSM out of the state while it is still waiting, a late success must not send loadedEvent into whatever state is active then. OnExit sets `waiting` to false. I deliberately do not unsubscribe there. When not waiting, the action always exits straight after entry, and the bundle is still expected to arrive and be published afterwards. Unsubscribing on exit would break that existing contract. With `waiting` cleared, a late result still publishes the bundle and records analytics, but Settle does nothing.

The Timer coroutine and the analytics stay exactly as they are. loadTime keeps counting until success or a finished failure stops it. The first successful load per language still sends the same "AudioBundlesLoadStatus" event with the same range label from LoadTime. The wait mode only decides when the action finishes and which event follows.

Take a request that is done in the same call and carries a result. With waitForLoad unset, the current lines round loadTime of 0 and skip analytics because it is not greater than 0. They publish the bundle and then Finish() at the end of OnEnter. The new lines do the same. Settle returns early because `waiting` is false, and the final check calls Finish(). With waitForLoad set, the same request publishes the bundle, then sends loadedEvent and finishes inside OnEnter, and the final check skips Finish.

Now a request whose result arrives while loadTime stands at 2.5 seconds, with waitForLoad set. Today the state would have finished two and a half seconds earlier. With the new lines the action is still active when the result arrives. The timer stops, "loadTime: 2.5" is logged, and LoadTime gives "2<<3" for the first load of that language. The bundle is published and loadedEvent is sent. If instead AudioLoader.GetAssetBundle returns null, the current lines stop the timer and finish silently. The new lines stop the timer, send failedEvent and finish.

The file header and the comment before Finish both state that the action finishes straight away, and after this they are only true by default. I reword both to mention the wait mode. The new fields also get summaries explaining when each event is sent.

Tests should pin down several things. With waitForLoad left null, as a plainly constructed action has it, OnEnter must finish the action exactly as before. With waiting on and a null request, failedEvent is sent once. With waiting on and a result that is null but not done, no event is sent until a later completion has isDone set. When OnLoadComplete runs twice for the same successful request, loadedEvent goes out only once. After re-entry, completing the earlier request must not change the global variable. Finally, a result that arrives after OnExit publishes the bundle without sending an event.

@@ -1,7 +1,9 @@
 /*
  * PlayMaker action that starts downloading the audio bundle for the current language and publishes
- * it in the global "Total/AssetBandleSound" variable. The action finishes straight away, and the
- * bundle arrives later through OnLoadComplete. A coroutine adds up frame time into loadTime until
+ * it in the global "Total/AssetBandleSound" variable. By default the action finishes straight away,
+ * and the bundle arrives later through OnLoadComplete. With waitForLoad set, the action stays active
+ * and sends loadedEvent or failedEvent once the outcome is known. A coroutine adds up frame time
+ * into loadTime until
  * the load succeeds or fails. The first successful load for each language sends an analytics event
  * with the time grouped into a range.
  */
@@ -25,8 +27,46 @@
 		private double loadTime;
         private Coroutine timer;
 
+        /// <summary>
+        /// When true, the action stays active until the bundle has loaded or the request has failed,
+        /// and then sends loadedEvent or failedEvent. Left unset or false, the action finishes at once.
+        /// </summary>
+        public FsmBool waitForLoad;
+        /// <summary>
+        /// Sent while waiting, once the bundle has loaded and been published.
+        /// </summary>
+        public FsmEvent loadedEvent;
+        /// <summary>
+        /// Sent while waiting, when no request could be started or the request ended without a bundle.
+        /// </summary>
+        public FsmEvent failedEvent;
+        /// <summary>
+        /// The request this action last subscribed to, so that re-entering can let go of it.
+        /// </summary>
+        private DownloadingProgress progress;
+        /// <summary>
+        /// True while an entered state waits for a result and has not sent an event yet.
+        /// </summary>
+        private bool waiting;
+
+        public override void Reset()
+        {
+            waitForLoad = false;
+            loadedEvent = null;
+            failedEvent = null;
+        }
+
         public override void OnEnter()
         {
+            // A request from an earlier entry no longer reports to this action, so its late result
+            // neither publishes an old bundle nor ends this entry.
+            if (progress != null)
+            {
+                progress.OnComplited -= OnLoadComplete;
+                progress = null;
+            }
+            var waitRequested = waitForLoad != null && waitForLoad.Value;
+            waiting = waitRequested;
             // Cleared first, so readers see no bundle until this load succeeds.
             FsmVariables.GlobalVariables.GetFsmObject("Total/AssetBandleSound").Value = null;
 			loadTime =0;
@@ -44,6 +84,7 @@
 				var downloadingProgress = AudioLoader.GetAssetBundle(LocalizationManager.CurrentLanguageCode=="ms-MY"?"msmy":LocalizationManager.CurrentLanguageCode, 120, 5f);
 				if (downloadingProgress != null)
 				{
+					progress = downloadingProgress;
 					downloadingProgress.OnComplited += OnLoadComplete;
 					// Also called directly so that a download that has already completed is
 					// handled now; the event covers a later completion.
@@ -52,16 +93,28 @@
 				else
 				{
 					StopCoroutine(timer);
+					Settle(failedEvent);
 				}
 			}
 			catch (Exception exception)
 			{
                 Debug.Log(exception.Data);
                 StopCoroutine(timer);
+                Settle(failedEvent);
 			}
-            // Finishes without waiting, so later states must allow for the bundle arriving after
-            // this one.
-            Finish();
+            // Without waitForLoad the action finishes without waiting, so later states must allow
+            // for the bundle arriving after this one. With it, Settle finishes the action instead.
+            if (!waitRequested)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnExit()
+        {
+            // Leaving the state before a result stops any event from being sent; a later result
+            // still publishes the bundle, as it does when not waiting.
+            waiting = false;
         }
 
         private void OnLoadComplete(DownloadingProgress downloadingProgress)
@@ -72,9 +125,11 @@
                 FsmVariables.GlobalVariables.GetFsmObject("Total/AssetBandleSound").Value = null;
                 // A failed request stops the timer only once it is done; a request still running
                 // keeps timing.
+                // When waiting, only a finished failure sends failedEvent.
                 if (downloadingProgress.isDone)
                 {
                     StopCoroutine(timer);
+                    Settle(failedEvent);
                 }
             }
             else
@@ -99,7 +154,32 @@
 					}
 				}
 				FsmVariables.GlobalVariables.GetFsmObject("Total/AssetBandleSound").Value = downloadingProgress.result;
-            }
+				// Sent only after publishing, so the next state finds the bundle in place.
+				Settle(loadedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Ends a waiting entry once: lets go of the request, sends the given event and finishes.
+        /// Does nothing when not waiting or when the outcome has already been reported.
+        /// </summary>
+        private void Settle(FsmEvent fsmEvent)
+        {
+            if (!waiting)
+            {
+                return;
+            }
+            waiting = false;
+            if (progress != null)
+            {
+                progress.OnComplited -= OnLoadComplete;
+                progress = null;
+            }
+            if (fsmEvent != null)
+            {
+                Fsm.Event(fsmEvent);
+            }
+            Finish();
         }
 
 	/// <summary>
